When a new run is merged into an accumulated scheduled task report, the report takes the new run's execution time but keeps its old Success value. It can therefore say that the latest run failed when it succeeded, or the reverse. An item from the new run also loses to a stored item for the same device when both carry the same execution time, so an outdated result survives. After a merge, Success should belong to the same run as the execution time, and the incoming run should win ties. The stored JSON shape, the preview handling and the item limit must stay as they are.

Merge is meant to fold a newer run into a report that already holds earlier results. For the report-level fields it copies ExecutionTime from the incoming report and sets IncrementalItems from maxItems, but it never touches Success. The merged report then pairs the time of one run with the outcome of another, and nothing in the object tells a reader that the two values come from different runs.

I know the task runner deserialises the saved report, calls Merge on it, works out Preview from the merged items and serialises the result again. Probably nothing in that path sets Success afterwards, so the value from the first saved report would be carried through every later merge. Even if some caller did repair it, Merge already owns the neighbouring ExecutionTime, so this is the right place to keep the pair together.

The second fault is in how ties resolve. The present code appends the incoming items after the stored ones and then sorts with OrderByDescending, which is a stable sort. Items with equal ExecutionTime keep their list order, so the stored item comes first, and the pass that follows keeps the first item it meets for each DeviceId. On equal times the older knowledge wins, which is the opposite of what folding in a newer run should mean.

A concrete case shows both. Take a stored report with Success false and ExecutionTime 10, holding a failed item for device A at 10. The incoming run has Success true and ExecutionTime 10, with a successful item for A at 10, and maxItems is 5. Today the list becomes stored A, then incoming A; the sort leaves that order alone, the second A is removed, and the report ends with Success false and the failed item. With the new code the incoming A is listed first, the stored one is skipped as a duplicate, and the report ends with Success true and the successful item.

For Success I considered recomputing it from the merged items, true only when every kept item succeeded. I decide against that. The runner applies different tests at different points to decide whether a run is successful, so a second rule inside Merge could contradict it. The items can also span several runs, while ExecutionTime names just one. Copying report.Success keeps to the pattern already used for ExecutionTime and gives the pair one clear meaning: how the most recently merged run went. The cost is that Success can be true while an older failed item for another device is still in the list, so I state that on the property itself.

For the ties, adding a second sort key would need something that marks where an item came from, and the items have no need of such a marker. Concatenating the incoming items ahead of the stored ones before the same descending sort is enough, because stability then works in our favour. That does make the order of the two sources matter, and someone could easily swap them back without noticing, so the reason goes in a comment beside the query.

I also turn the selection around. The present loop deletes from the sorted list in place and needs a comment to explain why its counter only moves when an item is kept. Since the precedence rule lives in exactly this step, I would rather pick the winners into a new list: stop once maxItems are kept, otherwise keep an item if its DeviceId has not been seen. The HashSet's Add answers that question directly. For distinct execution times this gives the same items in the same order as the deletion loop.

The limit needs care at its edges. With maxItems 2 and the items A@10, B@9, A@8 and C@7, the new pass keeps A@10 and B@9 and then stops, exactly as the old one reduces them. With maxItems 0 or a negative number the first check already breaks out, so the list ends up empty, as it does now. Ties between different devices do change, though: if stored B and incoming A both sit at 10 and maxItems is 1, B survives today and A will survive afterwards. That follows from letting the incoming run win, and it should be an explicit expectation rather than a surprise.

Preview reports still return before anything is assigned, so a preview cannot overwrite the saved outcome. I leave Preview on the target alone, since the runner decides it after merging. No property is added or renamed, so reports already saved still deserialise; a stale Success in one of them is corrected the next time a real run is merged into it. I do not add handling for an incoming run that is older than the report, because Merge is described as taking a newer one.

Tests should merge a successful run into a failed report and the reverse, and check Success together with ExecutionTime each time. One case should give the same device equal times on both sides with different results, and another should put two different devices at equal times under a limit of 1. The A, B, A, C example, a limit of 0 and an ignored preview belong there too, so that the rewritten selection is held to the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * JSON-serialisable summary of a scheduled task run that holds per-device result items. ToString
  * and Deserialize round-trip it through Newtonsoft JSON, and ToStringFlattened renders it as one
- * line of text. Merge folds a newer run into an existing report, keeping at most one item per
- * device, the newest.
+ * line of text. Merge folds a newer run into an existing report: the report takes over the time
+ * and the outcome of that run, and keeps at most one item per device, the newest.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,10 @@
 
         public int ScheduledTaskId { get; set; }
 
+        /// <summary>
+        /// Outcome of the run at ExecutionTime. After Merge this is the outcome of the run merged
+        /// last, not a summary of Items, which can still hold results of earlier runs.
+        /// </summary>
         public bool Success { get; set; }
 
         public bool Preview { get; set; }
@@ -64,9 +68,10 @@
         }
 
         /// <summary>
-        /// Preview reports are ignored. Otherwise the incoming items are appended, the whole list
-        /// is sorted newest first, and one pass keeps only the first (newest) item per DeviceId
-        /// while dropping anything that would sit at index maxItems or beyond. Example: with
+        /// Preview reports are ignored. Otherwise ExecutionTime and Success are taken from the
+        /// incoming report, and the items of both reports are sorted newest first. On equal
+        /// execution times the incoming items come before the stored ones. One pass then keeps the
+        /// first (newest) item per DeviceId until maxItems items are kept. Example: with
         /// maxItems 2, items A@10, B@9, A@8 and C@7 reduce to A@10 and B@9. With maxItems 0 or
         /// less, every item is removed.
         /// </summary>
@@ -77,36 +82,39 @@
                 return;
             }
 
+            // Both values describe the same run, so they are always taken over together.
             ExecutionTime = report.ExecutionTime;
+            Success = report.Success;
 
             // Records whether the item list is capped, that is, whether maxItems is positive.
             IncrementalItems = maxItems > 0;
 
-            Items.AddRange(report.Items);
-
-            Items = Items
+            // The sort is stable, so listing the incoming items first lets them win over stored
+            // items that carry the same execution time.
+            var newestFirst = report.Items
+                .Concat(Items)
                 .OrderByDescending(x => x.ExecutionTime)
                 .ToList();
 
-            int itemCounter = 0;
+            var keptItems = new List<ScheduledTaskExecutionReportItem>();
 
             var deviceIdsInReport = new HashSet<string>();
 
-            // RemoveAt shifts the next item into the current index, so the counter only advances
-            // when an item is kept.
-            while (itemCounter < Items.Count)
+            foreach (var item in newestFirst)
             {
-                if (deviceIdsInReport.Contains(Items[itemCounter].DeviceId) || itemCounter >= maxItems)
+                if (keptItems.Count >= maxItems)
                 {
-                    Items.RemoveAt(itemCounter);
+                    break;
                 }
-                else
+
+                // Add returns false when an item of the same device has already been kept.
+                if (deviceIdsInReport.Add(item.DeviceId))
                 {
-                    deviceIdsInReport.Add(Items[itemCounter].DeviceId);
-
-                    itemCounter++;
+                    keptItems.Add(item);
                 }
             }
+
+            Items = keptItems;
         }
         
         public static ScheduledTaskExecutionReport Deserialize(string json)
